The SMS-code checks in the cashier controller cannot tell a missing code from a wrong one. A blank or absent code is sent to the SMS check and comes back as "短信验证码错误". A request body that has no "SmsCode" entry, or spells the key in another case, makes the body check throw instead of failing. A code typed with surrounding spaces is rejected. The body check and the short overload also only accept codes sent for the default wallet purpose.

Wanted: an empty or missing code fails with its own clear message, before any wallet or phone lookup in the body check. The body key should be found in any case, the code should be compared without surrounding spaces, and callers should be able to name the SMS purpose. Existing calls must behave as today for well-formed codes.

Today the full `ValidateSmsCodeLogic` takes the code, an optional phone, the operation and an SMS purpose. It falls back to the operation's phone and fails with "获取手机号失败！" when there is none. Otherwise it hands the code unchanged to `UserHelper.IsValidateCodeCorrect` and maps the answer to "验证成功" or "短信验证码错误". Nothing looks at the code itself first. An empty string, a null or " 123456 " all go to the SMS check. The user then hears their code is wrong when they sent none, or sent the right one with a stray space.

`ValidateSmsCodeForInterface` reads `body["SmsCode"]` directly. With a plain `Dictionary<string, dynamic>` a missing key throws `KeyNotFoundException`, and a null body throws too. In the settings code the calls sit inside blocks that log "…异常" on exceptions, so a client that simply left the field out probably gets a generic failure and a logged error instead of a validation message. The indexer is also exact-case, so a body that says "smscode" fails the same way. That depends on how the body dictionary is built, and it is probably the default comparer.

The purpose gap is smaller but real. The long overload takes a `SmsType`, and one caller already passes its own `smsType` through it. But the two-argument overload and the body-based check always use `SmsType.WalletYiBao`. A caller that sends codes for another purpose has to drop back to the long form and spell out `""` for the phone.

I keep the change inside the SMS helpers, because that is where all three problems live. Each caller could instead test for an empty code before calling, but there are several of them, and they would each invent their own message. Putting the rule in `ValidateSmsCodeLogic` gives every path the same answer. The message becomes one constant, `SmsCodeRequiredMessage` ("请输入短信验证码"), so the logic method and the body check cannot drift apart.

In the long overload I keep the phone check first, so a call with no phone still answers "获取手机号失败！" as before. Only then do I trim the code and fail with the new message when nothing is left. The trim is `code?.Trim()`, so null is covered by the same `IsNullOrEmpty` test. A non-blank, already clean code reaches `IsValidateCodeCorrect` exactly as it does today, with the same purpose and the same two result texts.

The two-argument overload gains an optional `SmsType type = SmsType.WalletYiBao` and forwards it. The existing call `ValidateSmsCodeLogic(code, oper)` still binds there, because an `MWalletOperation` cannot fill the long form's string phone parameter. `ValidateSmsCodeLogic(code, "", oper)` and the four-argument form still bind to the long overload, so there is no ambiguity.

For the body I add a small static reader. It returns null for a null body and tries the exact "SmsCode" key first, so any body that works today takes the same value. Only then does it walk the entries comparing keys with `OrdinalIgnoreCase`. It converts the value through `object` before `Convert.ToString`. That way the result is a plain string, and the following call is statically bound rather than going through dynamic dispatch as the old expression did.

`ValidateSmsCodeForInterface` gains a trailing optional `type` parameter after `oldpwd`. Both existing shapes, `(i)` and `(i, oper, oldpwd)`, compile and keep the default purpose. It reads the code through the new reader, trims it and checks it before touching `Operator`. This matters because `Operator` runs `GetOperationNoCashierKey`, which looks up the wallet, the phone, the user and the holder's app. A request with no code should not pay for that, and previously a body without the key never got that far because the indexer threw first. `oldpwd` stays unused, as it is today; I leave its meaning alone.

Take a body of {"SmsCode": "482913"} with a wallet whose phone is known. Today and afterwards it is checked as "482913" for `WalletYiBao`, with the same result. A body of {"smscode": " 482913 "} throws today. Afterwards it is found by the case-insensitive walk, trimmed to "482913" and checked. A body of {} throws today, and afterwards returns `Result(false, "请输入短信验证码")` without any wallet lookup.

For `ValidateSmsCodeLogic("", "", oper)` with a phone on the operation, the answer today comes from the SMS check and is "短信验证码错误". Afterwards it is "请输入短信验证码" and the SMS check is not called. With no phone anywhere, both today and afterwards the answer is "获取手机号失败！", because that check still comes first.

One edge is a body that holds both "SmsCode" and another casing. The exact key wins, which matches the old lookup. A whitespace-only code trims to empty and gets the new message in both paths. The trim means a code with surrounding spaces can now succeed where it failed before. That is intended, and the task says so.

A test should pin these cases. Missing, null and blank codes give the new message in both the logic method and the body check. A clean code reaches the SMS check unchanged with the given purpose. The phone failure still wins over a blank code in the logic method. An exact-case key is preferred, and another casing is found. Existing call shapes bind to the same overloads with `SmsType.WalletYiBao`.

@@ -88,19 +88,48 @@
 
         private MWalletOperation GetOperationV4(string encry) => GetOperationNoCashierKey(encry);
 
-        /// <summary>Checks a code sent to the operation's phone (or the given phone) for the purpose; a right code is used up.</summary>
+        /// <summary>The failure message of an SMS check that was given no code.</summary>
+        private const string SmsCodeRequiredMessage = "请输入短信验证码";
+
+        /// <summary>
+        /// Checks a code sent to the operation's phone (or the given phone) for the purpose; a right code is used up.
+        /// The code is compared without surrounding spaces; an empty code fails with its own message instead of being checked.
+        /// </summary>
         private Result ValidateSmsCodeLogic(string code, string phone, MWalletOperation oper, SmsType type = SmsType.WalletYiBao)
         {
             phone = string.IsNullOrWhiteSpace(phone) ? oper?.Phone : phone;
             if (string.IsNullOrWhiteSpace(phone)) return new Result(false, "获取手机号失败！");
+            code = code?.Trim();
+            if (string.IsNullOrEmpty(code)) return new Result(false, SmsCodeRequiredMessage);
             return UserHelper.IsValidateCodeCorrect(phone, code, type) ? new Result(true, "验证成功") : new Result(false, "短信验证码错误");
         }
 
-        private Result ValidateSmsCodeLogic(string code, MWalletOperation oper) => ValidateSmsCodeLogic(code, "", oper);
+        /// <summary>Checks a code sent to the operation's phone for the purpose (wallet payments unless another is named).</summary>
+        private Result ValidateSmsCodeLogic(string code, MWalletOperation oper, SmsType type = SmsType.WalletYiBao) =>
+            ValidateSmsCodeLogic(code, "", oper, type);
 
-        /// <summary>Checks the "SmsCode" of a request body against the phone of the operation (the caller's wallet when none is given).</summary>
-        private Result ValidateSmsCodeForInterface(Dictionary<string, dynamic> body, MWalletOperation oper = null, string oldpwd = null) =>
-            ValidateSmsCodeLogic(Convert.ToString(body["SmsCode"]), "", oper ?? Operator);
+        /// <summary>
+        /// Checks the "SmsCode" of a request body (its key in any case) against the phone of the operation (the caller's
+        /// wallet when none is given) for the purpose; a body without a code fails before any wallet is looked up.
+        /// </summary>
+        private Result ValidateSmsCodeForInterface(Dictionary<string, dynamic> body, MWalletOperation oper = null, string oldpwd = null, SmsType type = SmsType.WalletYiBao)
+        {
+            var code = GetSmsCode(body)?.Trim();
+            if (string.IsNullOrEmpty(code)) return new Result(false, SmsCodeRequiredMessage);
+            return ValidateSmsCodeLogic(code, "", oper ?? Operator, type);
+        }
+
+        /// <summary>The "SmsCode" of a request body: the exact key first, else the key in any case; null when the body has none.</summary>
+        private static string GetSmsCode(Dictionary<string, dynamic> body)
+        {
+            if (body == null) return null;
+            if (body.TryGetValue("SmsCode", out var exact)) return Convert.ToString((object)exact);
+            foreach (var pair in body)
+            {
+                if (string.Equals(pair.Key, "SmsCode", StringComparison.OrdinalIgnoreCase)) return Convert.ToString((object)pair.Value);
+            }
+            return null;
+        }
 
         private static readonly string smsCodeActivitySalt = ConfigurationManager.AppSettings["SmsCodeActivitySalt"] ?? string.Empty;
 
